Eight transforms of the procedure inbox each spell out the same handling of a missing model or missing data contract: the inbox, its opening phases and envelopes, its parties, the envelopes' lots and the lists of states. The field mappings are buried among these repeated checks, and one copy could drift from the others without anyone noticing. Each of the two rules, for a single model and for a list, should be stated once, leaving the transforms to say only what is specific to them. Callers must notice nothing: same signatures, results and node order.

The transforms here follow two conventions. A single-model transform returns the given model untouched when the data contract is null, creates a model when none is given, and then copies fields. A list transform creates the list when none is given, returns it when there are no data contracts, and then adds one node per data contract. The first convention is written out three times, for `ProcedureInboxModel`, `OpeningPhaseModel` and `InboxEnvelopeModel`. The second is written out five times, for phases, envelopes, parties, lots and the generic list of states.

None of these copies is wrong today. The weakness is that the rule exists only as a pattern a reader has to recognise eight times. Whoever adds another list has to copy seven lines or more and change the type names correctly. Whoever changes the rule has to find every copy. In the two longer single-model transforms, the guards and the final `return model;` also frame a long run of assignments that is the only part worth reading.

The two conventions look alike but are not the same, and that decides the shape of the solution. For a single model, the data contract is checked first, so a null model with a null data contract gives null. For a list, the list is checked first, so a null list with null data contracts gives a new, empty list. Merging both into one helper would need a flag or would change one of these results. I therefore want two private helpers, `FillInboxModel` and `FillInboxList`, each keeping the order of checks of its own group.

`FillInboxModel` takes the model, the data contract and an `Action<TModel, TDataContract>` that copies the fields. The three public transforms become one call each, and their assignments move under `FillProcedureInbox`, `FillOpeningPhase` and `FillInboxEnvelope`. I prefer named methods to lambdas here because the envelope and phase mappings are long. A named method also keeps the assignments at their present indentation, so they stay exactly as they are.

`FillInboxList` takes the list, the data contracts and an action that adds one node. The obvious signature would use `NodeBase<TNode>` with a free `TNode`, plus a function that returns the node. I avoid that because `NodeBase` may well constrain its type argument, and the helper would then have to repeat a constraint from the library. Making the whole list type the parameter, as `TList : class, new()`, sidesteps the question. Each caller passes a concrete node list and calls `AddChildNode` on it as it does now.

`CustomListDataContract<TDataContract>` is safe with an unconstrained parameter. The states transform already uses it with a `TEnum` that is only known to be a struct, while the other transforms use it with data contract classes. The same helper can therefore serve both groups. The foreach keeps its explicitly typed loop variable, so elements are read in the same way and in the same order.

Naming matters more than usual because this is a static partial class in which `Transform` is heavily overloaded. Other parts of the class call it with a bare null as the first argument, for instance `Transform(null, dataContract)`. Another generic method called `Transform` would join that overload set and could make such a call ambiguous. Giving the helpers names of their own keeps overload resolution exactly as it is. All eight public signatures stay too, including the type parameters and constraints of the states transform.

Two examples show the single-model rule. With a null `ProcedureInboxModel` and a data contract whose `Id` is 7, the present code creates a model, sets `Id.Value` to 7 and returns it. With the helper, `new TModel()` creates the same type, `FillProcedureInbox` sets the same value, and the helper returns that model. With an existing model and a null data contract, both forms return that same instance before any assignment runs. With null for both, both forms return null.

For the list rule, take an envelope list that already holds two nodes and a data contract list with three entries. Today the loop appends three nodes and returns the same list, which then holds five. `FillInboxList` calls the action three times on that same instance, so the result is again five nodes, with the new ones last. A null list with null data contracts gives an empty list before and after. Appending rather than replacing is documented in the comments above these methods, so I keep it.

A null entry inside a list of phases also behaves as before. The node is still built from `Transform((OpeningPhaseModel)null, dataContract)`, which returns null for a null data contract, and that null still goes to the `OpeningPhaseModelValueNode` constructor. The helper does not skip such entries, because doing so would change the number of nodes.

The party and lot transforms do not read their data contract at all: each entry yields a node around a new, empty model. I keep that, and the lambdas make it easier to see, since `dataContract` is a parameter they plainly do not use. Filling those models is a separate question about which fields the screens need, and it would change results, so it does not belong in a restructuring that promises none.

The generic `new()` constraint requires a public parameterless constructor on the three models and on the node lists. The present code already creates all of them with empty parentheses, so this probably holds, and the compiler will reject it if it does not. Creation through a type parameter and a delegate call per entry add a small cost, which I consider irrelevant next to building the tree. The only new import is `System`, needed for `Action`.

Type inference works without spelling out type arguments. The model or list and the data contract fix both type parameters, and the method group or lambda is then checked against the resulting `Action`. Inside the lambdas I call the first parameter `list`, because reusing `models` would clash with the enclosing method's parameter in older language versions. The states transform needs a block body, since it creates the node, sets `Value` and only then adds it.

A test should pin down the points where the two rules differ. For a single model, that means null with null giving null, a null data contract returning the given instance, and a given model being filled rather than replaced. For a list, it means null with null giving an empty list, and a non-empty list keeping its nodes in front of the new ones. One case through the states transform with a struct element, and one through the envelopes with a class element, would cover both uses of the list helper.

@@ -2,6 +2,7 @@
 // inbox, its opening phases with their envelopes, its parties, the envelopes' lots and the lists of states it offers.
 namespace AlneDex.Mvc.Marketplace.Tendering.Models
 {
+    using System;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
     using Fenlalio.CommonLibrary.SOA;
@@ -12,38 +13,36 @@
         // The procedure inbox: into the given model (a new one when none is given).
         public static ProcedureInboxModel Transform(ProcedureInboxModel model, ProcedureInboxDataContract dataContract)
         {
-            if (dataContract == null)
-                return model;
-            if (model == null)
-                model = new ProcedureInboxModel();
+            return FillInboxModel(model, dataContract, FillProcedureInbox);
+        }
+
+        // The fields of the procedure inbox; both arguments are there.
+        private static void FillProcedureInbox(ProcedureInboxModel model, ProcedureInboxDataContract dataContract)
+        {
             model.Id.Value = dataContract.Id;
             model.UniqueIdentifier.Value = dataContract.UniqueIdentifier;
             model.State.Value = dataContract.State;
             model.PPI.Value = dataContract.PPI;
             model.BuyerDossierUniqueIdentifier.Value = dataContract.BuyerDossierUniqueIdentifier;
             model.UnderDecryptionProcess.Value = dataContract.UnderDecryptionProcess;
-            return model;
         }
 
         // The opening phases: a node per phase added to the given list (a new one when none is given).
         public static NodeBase<OpeningPhaseModelValueNode> Transform(NodeBase<OpeningPhaseModelValueNode> models, CustomListDataContract<OpeningPhaseDataContract> dataContracts)
         {
-            if (models == null)
-                models = new NodeBase<OpeningPhaseModelValueNode>();
-            if (dataContracts == null)
-                return models;
-            foreach (OpeningPhaseDataContract dataContract in dataContracts)
-                models.AddChildNode(new OpeningPhaseModelValueNode(Transform((OpeningPhaseModel)null, dataContract)));
-            return models;
+            return FillInboxList(models, dataContracts, (list, dataContract) =>
+                list.AddChildNode(new OpeningPhaseModelValueNode(Transform((OpeningPhaseModel)null, dataContract))));
         }
 
         // An opening phase with its envelopes: into the given model (a new one when none is given).
         public static OpeningPhaseModel Transform(OpeningPhaseModel model, OpeningPhaseDataContract dataContract)
         {
-            if (dataContract == null)
-                return model;
-            if (model == null)
-                model = new OpeningPhaseModel();
+            return FillInboxModel(model, dataContract, FillOpeningPhase);
+        }
+
+        // The fields of an opening phase, its envelopes among them; both arguments are there.
+        private static void FillOpeningPhase(OpeningPhaseModel model, OpeningPhaseDataContract dataContract)
+        {
             model.Id.Value = dataContract.Id;
             model.Label.Value = dataContract.Label;
             model.BaseState.Value = dataContract.BaseState;
@@ -61,28 +60,24 @@
             model.RequestUniqueIdentifier.Value = dataContract.RequestUniqueIdentifier;
             model.EstimatedOpeningDateTime.Value = dataContract.EstimatedOpeningDateTime;
             model.IsNegotiation.Value = dataContract.IsNegotiation;
-            return model;
         }
 
         // The envelopes of a phase: a node per envelope added to the given list (a new one when none is given).
         public static NodeBase<InboxEnvelopeModelValueNode> Transform(NodeBase<InboxEnvelopeModelValueNode> models, CustomListDataContract<InboxEnvelopeDataContract> dataContracts)
         {
-            if (models == null)
-                models = new NodeBase<InboxEnvelopeModelValueNode>();
-            if (dataContracts == null)
-                return models;
-            foreach (InboxEnvelopeDataContract dataContract in dataContracts)
-                models.AddChildNode(new InboxEnvelopeModelValueNode(Transform((InboxEnvelopeModel)null, dataContract)));
-            return models;
+            return FillInboxList(models, dataContracts, (list, dataContract) =>
+                list.AddChildNode(new InboxEnvelopeModelValueNode(Transform((InboxEnvelopeModel)null, dataContract))));
         }
 
         // A reply's envelope with its lots, notes, non-compliances and actions: into the given model (a new one when none is given).
         public static InboxEnvelopeModel Transform(InboxEnvelopeModel model, InboxEnvelopeDataContract dataContract)
         {
-            if (dataContract == null)
-                return model;
-            if (model == null)
-                model = new InboxEnvelopeModel();
+            return FillInboxModel(model, dataContract, FillInboxEnvelope);
+        }
+
+        // The fields of an envelope, its lists among them; both arguments are there.
+        private static void FillInboxEnvelope(InboxEnvelopeModel model, InboxEnvelopeDataContract dataContract)
+        {
             model.Id.Value = dataContract.Id;
             model.ArrivalSituation.Value = dataContract.ArrivalSituation;
             model.ReceiptId.Value = dataContract.ReceiptId;
@@ -106,7 +101,6 @@
             model.ArrivalDatetime.Value = dataContract.ArrivalDatetime;
             model.ReplyAnalysisIdentifier.Value = dataContract.ReplyAnalysisIdentifier;
             model.InvalidatedByAmendment.Value = dataContract.InvalidatedByAmendment;
-            return model;
         }
 
         // A note of an envelope, as the service takes it (none for no model).
@@ -127,25 +121,15 @@
         // The parties of the inbox: a node per party added to the given list (a new one when none is given).
         public static NodeBase<ProcedureInboxPartyModelValueNode> Transform(NodeBase<ProcedureInboxPartyModelValueNode> models, CustomListDataContract<ProcedureInboxPartyDataContract> dataContracts)
         {
-            if (models == null)
-                models = new NodeBase<ProcedureInboxPartyModelValueNode>();
-            if (dataContracts == null)
-                return models;
-            foreach (ProcedureInboxPartyDataContract dataContract in dataContracts)
-                models.AddChildNode(new ProcedureInboxPartyModelValueNode(new ProcedureInboxPartyModel()));
-            return models;
+            return FillInboxList(models, dataContracts, (list, dataContract) =>
+                list.AddChildNode(new ProcedureInboxPartyModelValueNode(new ProcedureInboxPartyModel())));
         }
 
         // The lots of an envelope: a node per lot added to the given list (a new one when none is given).
         public static NodeBase<InboxEnvelopeLotModelValueNode> Transform(NodeBase<InboxEnvelopeLotModelValueNode> models, CustomListDataContract<InboxEnvelopeLotDataContract> dataContracts)
         {
-            if (models == null)
-                models = new NodeBase<InboxEnvelopeLotModelValueNode>();
-            if (dataContracts == null)
-                return models;
-            foreach (InboxEnvelopeLotDataContract dataContract in dataContracts)
-                models.AddChildNode(new InboxEnvelopeLotModelValueNode(new InboxEnvelopeLotModel()));
-            return models;
+            return FillInboxList(models, dataContracts, (list, dataContract) =>
+                list.AddChildNode(new InboxEnvelopeLotModelValueNode(new InboxEnvelopeLotModel())));
         }
 
         // A list of states (non-compliance types, acceptance states, lot assessment states): a node per state added to the given list
@@ -154,16 +138,39 @@
             where TNode : EnumValueNodeBase<TEnum>, new()
             where TEnum : struct
         {
-            if (models == null)
-                models = new NodeBase<TNode>();
-            if (dataContracts == null)
-                return models;
-            foreach (TEnum dataContract in dataContracts)
+            return FillInboxList(models, dataContracts, (list, dataContract) =>
             {
                 var node = new TNode();
                 node.Value = dataContract;
-                models.AddChildNode(node);
-            }
+                list.AddChildNode(node);
+            });
+        }
+
+        // The rule for a single model: without a data contract the given model is returned as it is, even when it is null; otherwise
+        // the given model (a new one when none is given) is filled.
+        private static TModel FillInboxModel<TModel, TDataContract>(TModel model, TDataContract dataContract, Action<TModel, TDataContract> fill)
+            where TModel : class, new()
+            where TDataContract : class
+        {
+            if (dataContract == null)
+                return model;
+            if (model == null)
+                model = new TModel();
+            fill(model, dataContract);
+            return model;
+        }
+
+        // The rule for a list: there is always a list to return (a new one when none is given), and each data contract is added to it
+        // in order, after the nodes it already holds.
+        private static TList FillInboxList<TList, TDataContract>(TList models, CustomListDataContract<TDataContract> dataContracts, Action<TList, TDataContract> addNode)
+            where TList : class, new()
+        {
+            if (models == null)
+                models = new TList();
+            if (dataContracts == null)
+                return models;
+            foreach (TDataContract dataContract in dataContracts)
+                addNode(models, dataContract);
             return models;
         }
     }
